The ally skill gauge jumps. When an ally's skill points or their extension change, the fill leaps straight to the new value, and reaching the maximum swaps in the max background at once, so the player never sees the last stretch fill. We want the fill to move smoothly from where it stands, up or down, over a short time adjustable in the inspector, with zero or less meaning no movement. The remaining-points label should show the new number immediately, reading 0 while a full gauge finishes filling, and the max background should wait for the fill. Initialising, or changing a hidden gauge, must stay immediate.

The gauge today has no notion of a drawn value separate from the real one. Each points setter stores its value and calls UpdateSkillPoints, and that method writes SkillPointsProgress straight into fillAmount. One assignment therefore means one visual jump, whatever the distance. The sum, the fill and the choice of background are all decided in the same call from the same integers.

The jump matters most at the top. When the sum reaches the maximum, isMax becomes true and the present code skips both the label and the fill, then asks for the max background. The step that completes the gauge is the one the player should notice, and it is the only one never drawn as a fill at all. A drop from full to empty is just as abrupt.

So I need a second piece of state: the fill as currently drawn, which trails the real progress while it moves and equals it otherwise. I keep it as a single float shared by the medium and small gauges rather than reading it back from a sprite. Only one size is shown at a time, so the other sprite's fillAmount may be old, and a switch of view mode in the middle of a movement has to carry on from the same position.

For the movement itself I use a HOTween sequence, because the class already keeps one in _seq for the critical burst and already has a way to kill it by reference. Following that pattern gives me replacement and cleanup in the form the file uses. A per-frame Update would also work, but it would run for every ally even when nothing is moving, and it would add a second animation style to a small class.

Tweening fillAmount directly looks shorter, but it does not fit. It would need a target sprite chosen per view mode, and nothing would re-evaluate the backgrounds as the fill advances. Tweening a property on the component lets each step go through one drawing method. HOTween finds the property by name and, as far as I know, needs it to be public, so GaugeProgress is public although no other class has a reason to set it.

I split the drawing in two. UpdateSkillPoints writes the label and then calls UpdateGaugeFill, which sets the fill and decides which sprites are on. The tween steps only call the second part, so the remainder is not formatted into a string on every frame. The label keeps the exact integer at all times. I prefer that to counting it down with the fill, since the number is information the player acts on, and AllyController initialises some units with uint.MaxValue as the maximum, where a count taken from a float would be wrong.

Take a maximum of 100 and a change from 40 to 70 in Detailed mode. Under the present lines the label goes from 60 to 30 and the fill from 0.4 to 0.7 in the same call. Under the new lines the label reads 30 at once, the fill is still 0.4 when the setter returns, and it eases to 0.7 over gaugeGlideTime, 0.3 seconds by default.

Now take 40 to 100. Today isMax is true immediately, so the normal gauge is switched off with its fill still at 0.4 and its label still at 60. With the change the label reads 0, the fill runs from 0.4 to 1, and only then does the max background take over. The label needs its own branch for this: a sum of 120 against 100 would wrap around if I subtracted unsigned values, so anything at or above the maximum reads 0.

The max background must depend on two conditions: the integer sum is at or above the maximum, and the drawn fill has reached 1. The fill alone is not enough, because with a maximum of 4294967295 a sum one below it divides to 1 as a float, and the gauge would claim to be full too early. The integer test also makes the way down right. When points fall from 100 to 0, the sum test fails at once, the normal gauge returns with the label at 100, and the fill drains from 1.

Rounding at the end of a tween is the other trap. The last step may land a hair under 1, which would leave a full ally without its max background for good. The sequence therefore assigns the exact target when it completes, and that assignment redraws. SkillPointsProgress also has to cope with inputs it did not meet before. It is now read with a full or overfull sum and with a maximum of zero, so it clamps to the range 0 to 1 and returns 0 for a zero maximum.

Several cases should not animate. Initialize kills any movement left over and takes the new progress directly, so a unit appears at its own value instead of sliding from the previous one. A gauge that is hidden, by None mode or by a zero maximum, also takes the value at once, which keeps it from showing an old movement when it comes into view later. A time of zero or less gives the old immediate fill, and a target equal to the drawn fill needs no tween.

That last case helps with paired updates. If a caller lowers the points by 10 and raises the extension by 10 in the same frame, the first setter starts a movement and the second kills it before it has advanced, finds the target equal to the drawn fill and stops there. More generally, every new change kills the running sequence and starts from the drawn position, so quick successive gains read as one continuous rise. OnDestroy has to kill this sequence as well as _seq, or a step could touch sprites that are already gone.

Callers keep compiling as they are: AllyController goes on assigning SkillPoints and SkillPointsExtension and calling Initialize with the same arguments. What they notice is that the fill settles later and that the max background appears up to gaugeGlideTime later than the sum does. Whether a unit can use its skill is probably decided from its own state and not from this gauge, but that should be checked before relying on the delay being purely visual. Existing prefabs should pick up the default for the new inspector field.

A test should pin the state right after a setter and again once the time has passed: 40 to 70 with the label at 30 while the fill is still 0.4, then 0.7; 40 to 100 with the normal gauge and a 0, then the max background; 100 to 0 with the max background gone at once. It should also cover a second change halfway through, a mode switch during a movement, Initialize during a movement, a change in None mode followed by Simple, and a time of zero. The near-full case at uint.MaxValue deserves its own check, since only the integer comparison protects it.

@@ -1,11 +1,12 @@
 /*
  * Draws an ally's skill-charge gauge and plays the critical-hit burst over the ally. The gauge
- * value is skill points plus an extension, measured against the maximum from Initialize, and each
- * setter redraws through UpdateSkillPoints only when its value changes. UpdateSkillPoints uses the
- * medium gauge with a points-remaining label in Detailed mode and the small gauge in Simple mode.
- * It shows neither in None mode or when the maximum is zero, and switches to the max background
- * once the sum reaches the maximum. ShowCriticalUI moves two sprites to a point and runs one
- * HOTween sequence kept in _seq, which a new burst or OnDestroy kills.
+ * value is skill points plus an extension, measured against the maximum from Initialize. Changing
+ * either one glides the fill to its new value in a HOTween sequence kept in _seqGauge, while the
+ * label shows the new remainder at once; Initialize and hidden gauges take the value directly.
+ * Detailed mode uses the medium gauge with a points-remaining label and Simple mode the small one.
+ * Neither shows in None mode or when the maximum is zero, and the max background takes over once
+ * the sum has reached the maximum and the fill has arrived. ShowCriticalUI moves two sprites to a
+ * point and runs one HOTween sequence kept in _seq, which a new burst or OnDestroy kills.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -73,6 +74,12 @@
 
     /// <summary>
     /// [UI-001]
+    /// スキル発動のゲージが新しい値まで動く時間（秒）。0以下の場合は即座に切り替える
+    /// </summary>
+    public float gaugeGlideTime = 0.3f;
+
+    /// <summary>
+    /// [UI-001]
     /// クリティカル時に表示する画像の左上の位置を調整するための画像
     /// </summary>
     public UISprite criticalMain;
@@ -90,7 +97,7 @@
     /// </summary>
     protected Vector3 _scaleCritical;
     /// <summary>
-    /// Zero hides the gauge in every view mode and keeps SkillPointsProgress from dividing by zero.
+    /// Zero hides the gauge in every view mode, and SkillPointsProgress reads 0 for it.
     /// </summary>
     protected uint _maxSkillPoints;
     protected Sequence _seq;
@@ -103,10 +110,21 @@
     /// </summary>
     protected uint _skillPointsExtension;
 
+    /// <summary>
+    /// Fill as it is drawn now, from 0 to 1. It trails SkillPointsProgress while a glide runs and
+    /// equals it otherwise. Both gauge sizes share it, so a view mode switch keeps the position.
+    /// </summary>
+    protected float _gaugeProgress;
+    /// <summary>
+    /// The glide of the fill; a new value, Initialize or OnDestroy kills it.
+    /// </summary>
+    protected Sequence _seqGauge;
+
 
 
     protected void OnDestroy()
     {
+        HOTweenUtils.Kill( ref _seqGauge );
         HOTweenUtils.Kill( ref _seq );
     }
 
@@ -119,13 +137,13 @@
     public uint SkillPoints
     {
         get{ return _skillPoints; }
-        set{ if ( _skillPoints != value ){ _skillPoints = value; UpdateSkillPoints(); } }
+        set{ if ( _skillPoints != value ){ _skillPoints = value; GlideSkillPoints(); } }
     }
 
     public uint SkillPointsExtension
     {
         get{ return _skillPointsExtension; }
-        set{ if ( _skillPointsExtension != value ){ _skillPointsExtension = value; UpdateSkillPoints(); } }
+        set{ if ( _skillPointsExtension != value ){ _skillPointsExtension = value; GlideSkillPoints(); } }
     }
 
     public uint SkillPointsExtended
@@ -138,10 +156,31 @@
     {
         get
         {
-            // Read here only by UpdateSkillPoints after it has checked that the maximum is above
-            // zero and the sum is below it, so the result lies in [0, 1); 40 of 100 gives 0.4.
-            return (float)SkillPointsExtended / (float)_maxSkillPoints;
+            // The value the fill glides to, kept within [0, 1]: 40 of 100 gives 0.4, 120 of 100
+            // gives 1, and a maximum of zero gives 0.
+            if ( _maxSkillPoints == 0 ) {
+                return 0f;
+            }
+            return Mathf.Clamp01( (float)SkillPointsExtended / (float)_maxSkillPoints );
         }
+    }
+
+    /// <summary>
+    /// False in None mode or with a maximum of zero, when no gauge sprite is shown.
+    /// </summary>
+    protected bool IsGaugeVisible
+    {
+        get{ return _maxSkillPoints > 0 && _skillPointsViewModeType != SkillPointsViewModeType.None; }
+    }
+
+    /// <summary>
+    /// The drawn fill. It is public only because HOTween looks the property up by name; set the
+    /// gauge through SkillPoints and SkillPointsExtension instead.
+    /// </summary>
+    public float GaugeProgress
+    {
+        get{ return _gaugeProgress; }
+        set{ _gaugeProgress = value; UpdateGaugeFill(); }
     }
 
     public void Initialize( uint skillPoints, uint maxSkillPoints )
@@ -153,6 +192,10 @@
 
         _scaleCritical = criticalMain.transform.localScale;
 
+        // The gauge starts at its own value; a glide left from earlier points must not move it.
+        HOTweenUtils.Kill( ref _seqGauge );
+        _gaugeProgress = SkillPointsProgress;
+
         UpdateSkillPoints();
     }
 
@@ -162,43 +205,82 @@
     /// </summary>
     protected void UpdateSkillPoints()
     {
-        bool isMax = false;
+        uint calcNum = SkillPointsExtended;
+
+        if ( IsGaugeVisible == true && _skillPointsViewModeType == SkillPointsViewModeType.Detailed ) {
+            // The label shows the points still needed and does not wait for the fill: a maximum of
+            // 100 with 40 accumulated reads 60. From the maximum up it reads 0, which stays on
+            // screen until the fill arrives.
+            uint restNum = 0;
+            if ( calcNum < _maxSkillPoints ) {
+                restNum = _maxSkillPoints - calcNum;
+            }
+            mediumLbl.text = restNum.ToString();
+        }
+
+        UpdateGaugeFill();
+    }
+
+    /// <summary>
+    /// Draws the fill at _gaugeProgress and picks the sprites to show. Every step of a glide comes
+    /// through here, so the label is left to UpdateSkillPoints.
+    /// </summary>
+    protected void UpdateGaugeFill()
+    {
         bool isMedium = false;
         bool isSmall = false;
-        uint calcNum = SkillPointsExtended;
-
-        // A maximum of zero or None mode leaves both flags false, which hides every gauge sprite
-        // below.
-        if ( _maxSkillPoints > 0 && _skillPointsViewModeType != SkillPointsViewModeType.None ) {
-
-            if ( calcNum >= _maxSkillPoints) {
-                isMax = true;
-            }
-
+        // The max background waits for the fill on the way up and goes at once on the way down. The
+        // sums are compared as integers because a fill just short of full can round to 1.
+        bool isMax = ( SkillPointsExtended >= _maxSkillPoints && _gaugeProgress >= 1f );
+
+        // A hidden gauge leaves both flags false, which hides every gauge sprite below.
+        if ( IsGaugeVisible == true ) {
             if ( _skillPointsViewModeType == SkillPointsViewModeType.Detailed ) {
                 isMedium = true;
-
-                if ( isMax == false ) {
-                    // The label shows the points still needed: a maximum of 100 with 40
-                    // accumulated reads 60 and fills to 0.4. At the maximum neither is updated,
-                    // because those sprites are hidden.
-                    mediumLbl.text = (_maxSkillPoints - calcNum).ToString();
-                    mediumFg.fillAmount = SkillPointsProgress;
-                }
-
+                mediumFg.fillAmount = _gaugeProgress;
             }
             else{
                 isSmall = true;
-
-                if ( isMax == false ) {
-                    smallFg.fillAmount = SkillPointsProgress;
-                }
+                smallFg.fillAmount = _gaugeProgress;
             }
         }
 
         // Both sizes are set on every redraw, so switching view mode turns the previous size off.
         SetSkillMediumEnabled( isMedium, isMax );
         SetSkillSmallEnabled( isSmall, isMax );
+    }
+
+    /// <summary>
+    /// Moves the fill from where it is drawn now to the current value, replacing a glide that is
+    /// still running. A hidden gauge or a time of zero or less takes the value at once.
+    /// </summary>
+    protected void GlideSkillPoints()
+    {
+        HOTweenUtils.Kill( ref _seqGauge );
+
+        float progress = SkillPointsProgress;
+        if ( IsGaugeVisible == false || gaugeGlideTime <= 0f || progress == _gaugeProgress ) {
+            _gaugeProgress = progress;
+            UpdateSkillPoints();
+            return;
+        }
+
+        // Shows the new label before the fill starts to move.
+        UpdateSkillPoints();
+
+        SequenceParms seqParams = new SequenceParms();
+        seqParams.OnComplete(
+            ()=>
+            {
+                // The last step may round to just below the target, and the max background needs
+                // a fill of exactly 1.
+                GaugeProgress = progress;
+            }
+        );
+
+        _seqGauge = new Sequence(seqParams);
+        _seqGauge.Insert( 0f, HOTween.To( this, gaugeGlideTime, new TweenParms().Prop("GaugeProgress", progress).Ease(EaseType.EaseOutCubic) ) );
+        _seqGauge.Play();
     }
 
     /// <summary>
